Tapping a pet that can be summoned sends the star upgrade request, but the tile gives no sign that the tap was taken. The summon marker stays up and each further tap sends the same request again until the pet's state changes.

After a summon tap, the tile should hide its summon marker and ignore more summon taps for that pet for about two seconds. If the pet is still summonable after that, the marker should return and tapping should work again. A tile that moves on to another pet must not hold that pet back.

In the present click handling, the branch for a pet with CanSummon true does one thing: it calls RequestUpgradeStar with the pet id. Nothing on the tile records that this happened. The unowned look, meanwhile, shows the summon marker purely from CanSummon, so until the pet info itself changes, the tile looks exactly as it did before the tap and behaves exactly the same on the next one.

That matters more here than a repeated click usually would. The request is a star upgrade, not a dedicated summon, so a second copy could plausibly be taken as a further upgrade once the first has gone through, spending pieces the player meant to keep. Whether the server or the manager already rejects such a repeat still has to be checked. Even if it does, the player is left looking at an unchanged marker and has every reason to tap again.

I want the tile to remember the pet it last asked to summon and a remaining hold time. OnTick already receives deltaTime and makes no use of it ahead of the rebuild check, so the countdown fits there without a timer or coroutine. The tap raises the existing _refresh flag rather than touching the marker directly, which keeps all visual changes in the deferred rebuild. When the hold runs out, the same flag is raised once more, so the tile is rebuilt from current pet info and the marker comes back only if the pet is still unowned and summonable.

The simplest alternative is to switch clicks off through _positive, but that flag is set from outside by SetPositive, and the two purposes would overwrite each other. It would also block the tile for every kind of click. Holding until a response arrives is another possibility, but a request that fails or gets no answer would then leave the pet stuck. A fixed two seconds always ends, at the price that a reply slower than that allows a second request, as happens today.

The check belongs in OnClickPetBar rather than in _OnClickDisplay, because UIPetLeftIcon also calls OnClickPetBar directly with its own pet info. One check there covers a tap on the tile and a tap on the icon. The hold is keyed by pet id because the main left list calls Refresh on a tile with whatever id sits at an index, so the same tile can probably come to show another pet while scrolling. That list also reads CanSummon from its cells, and I leave the meaning of that value alone: it describes the pet, not the pending tap.

Take pet 7, unowned and summonable, tapped twice with half a second between. Under the present lines both taps reach RequestUpgradeStar(7) if the pet info has not changed in between, and the marker stays active throughout. With the hold, the first tap sends the request and sets the time to 2; the next tick rebuilds the tile with the marker hidden, and the second tap finds about 1.5 left and sends nothing. With ticks of 0.5, the fourth one brings the time to 0 and queues the rebuild that restores the marker if pet 7 is still summonable.

If the tile is given pet 9 during that time, the id no longer matches, so pet 9 shows its marker and can be summoned at once. Tapping it moves the hold to pet 9, which means pet 7 loses the remainder of its own hold; I accept that, since one tile shows one pet at a time. I take deltaTime to be in seconds, which is probable but worth confirming. If ticks stop while the window is hidden, the hold merely resumes when they do.

A test should pin down that two quick taps on one summonable pet give one request, that the marker is hidden after the next tick, and that both the marker and the request are available again once two seconds have been ticked. It should also cover the change from pet 7 to pet 9 within the hold. The comments describing when _refresh is raised, when the marker appears and what a summonable click does need to follow the new behaviour.

@@ -43,10 +43,16 @@
         private int _index;
         private int _petId;
         /// <summary>
-        /// Set by Refresh and cleared by OnTick right after _Refresh runs, so the rebuild is
-        /// deferred to the next tick.
+        /// Set by Refresh, by a summon tap and by the end of its hold, and cleared by OnTick right
+        /// after _Refresh runs, so the rebuild is deferred to the next tick.
         /// </summary>
         private bool _refresh;
+        /// <summary>
+        /// How long a summon tap holds back further summon taps for the same pet.
+        /// </summary>
+        private const float SummonHoldSeconds = 2f;
+        private int _summonPetId;
+        private float _summonHoldTime;
         private bool _isChosen;
         /// <summary>
         /// Starts true in the constructor; while false, _OnClickDisplay returns without acting.
@@ -103,7 +109,17 @@
 
         public void OnTick(float deltaTime)
         {
-            // Only the flag is checked, so a tile that was never given Refresh never rebuilds.
+            if (_summonHoldTime > 0f)
+            {
+                _summonHoldTime -= deltaTime;
+                // One more rebuild at the end brings the marker back if the pet is still summonable.
+                if (_summonHoldTime <= 0f)
+                {
+                    _refresh = true;
+                }
+            }
+
+            // Only the flag is checked, so a tile given neither Refresh nor a summon tap never rebuilds.
             if (_refresh)
             {
                 _Refresh();
@@ -256,13 +272,13 @@
 
         /// <summary>
         /// Unowned look: empty level text, piece progress, summon marker only when the pet can be
-        /// summoned, and black tint on the button and super sprite.
+        /// summoned and no summon tap is held for it, and black tint on the button and super sprite.
         /// </summary>
         private void _SetStatus2()
         {
             _labelPetlevel.SetTextEx(string.Empty);
             _petPieceProgress.SetProgress(_singlePetInfo);
-            _summonTransform.SetActiveEx(_singlePetInfo.CanSummon);
+            _summonTransform.SetActiveEx(_singlePetInfo.CanSummon && !_IsSummonHeld(_singlePetInfo.PetId));
             _SetButtonColor(Color.black);
             bool show_super = _singlePetInfo.resourceTemplate.show_super;
             _SetSuperSpriteColor(show_super, Color.black);
@@ -359,9 +375,17 @@
         }
 
         /// <summary>
+        /// The hold belongs to a pet id, so a tile refreshed to another pet is not held back.
+        /// </summary>
+        private bool _IsSummonHeld(int petId)
+        {
+            return _summonHoldTime > 0f && _summonPetId == petId;
+        }
+
+        /// <summary>
         /// In decompose mode the click toggles selection through the window; otherwise an owned pet
-        /// opens the detail view with true, a summonable one sends a star upgrade request, and any
-        /// other pet opens the detail view with false.
+        /// opens the detail view with true, a summonable one sends a star upgrade request unless an
+        /// earlier summon tap is still held, and any other pet opens the detail view with false.
         /// </summary>
         public void OnClickPetBar(SinglePetInfo singlepetinfo)
         {
@@ -378,7 +402,13 @@
                 }
                 else if (singlepetinfo.CanSummon)
                 {
-                    PlayerPetsInfoManager.Instance.RequestUpgradeStar(singlepetinfo.PetId);
+                    if (!_IsSummonHeld(singlepetinfo.PetId))
+                    {
+                        PlayerPetsInfoManager.Instance.RequestUpgradeStar(singlepetinfo.PetId);
+                        _summonPetId = singlepetinfo.PetId;
+                        _summonHoldTime = SummonHoldSeconds;
+                        _refresh = true;
+                    }
 
                 }
                 else
